When an xmlColumnPr element in a workbook is malformed, the reader gives little help. A mapId that is not a valid unsigned integer fails with a bare number-parsing error that says nothing about the element, the attribute or the text. A missing mapId, xpath or xmlDataType is not reported at all: the caller gets 0 or null as if it had been read. Both cases should fail with a message that identifies the element, the attributes at fault and any bad text. Existing exception types for bad mapId text must stay, denormalized must stay optional, and well-formed elements must read as before.

ReadXmlColumnPrElement has two ways of dealing with a malformed element, and neither helps whoever has to find the fault. For mapId it passes the attribute text straight to uint.Parse, so bad text surfaces as whatever the framework says about a number. For an attribute that is not there it does nothing: the starting values 0 and null go back to the caller as though they came from the document.

The parse failure is the simpler of the two. A workbook contains a great many integers, and a format error without a location could come from any of them. The method knows at that moment that it is in an xmlColumnPr element, that the attribute is mapId, and what the text is. All three are lost because the exception from uint.Parse leaves the method untouched.

The missing attribute is worse, because nothing fails at the point where the problem is known. A mapId of 0 looks like an ordinary id, so the caller cannot tell an element that says 0 from one that says nothing. A null xpath or xmlDataType is at least recognisable, but only if the caller thinks to look, and any failure then happens somewhere that no longer knows which element was incomplete.

I take the three attributes as required on the evidence of the write side. The comment on WriteXmlColumnPrElement says that mapId, xpath and xmlDataType are written on every call, and its signature gives a default only to denormalizedValue. So the reader should insist on those three and keep treating an absent denormalized as false.

For bad mapId text I keep the exception types. uint.Parse throws FormatException for text that is not an integer and OverflowException for an integer that does not fit, and some code further up probably catches one or both while loading. A single new type for both would read neatly but could slip past such a handler. Rethrowing the same type with a fuller message, and with the first exception inside it, improves the report without altering who catches it.

I prefer catching those two exceptions to switching to uint.TryParse. TryParse only answers yes or no, so I would have to work out for myself whether the text was malformed or merely too large in order to pick the right type. It also wants a number style spelled out, which is one more chance to change by accident what is accepted. Keeping the present uint.Parse call with the invariant culture means the accepted text is exactly the same, including surrounding spaces.

Take mapId="abc" with the other attributes in order. Today the caller gets a FormatException with the framework's general wording. With the change it still gets a FormatException, but the message names the mapId attribute and the xmlColumnPr element, quotes 'abc' and says that it is not an integer. With mapId="4294967296", one above the largest uint, it is an OverflowException before and after, and the new message quotes the text and gives the range 0 to 4294967295. A value of "-1" takes that same path.

Now take an element that has only mapId="3". Today the method returns normally with 3, null, null and false. Afterwards it throws a FormatException naming xpath and xmlDataType together. I want every missing name in one message, because stopping at the first would make someone repairing a document go round once per attribute. FormatException suits this case too, since the document's form is what is wrong and the caller then has one type to expect for an incomplete element and for non-numeric text.

Presence of mapId needs its own flag. Testing the value against 0 after the loop would reject an element that really says mapId="0", which reads without complaint today and has to go on doing so. For xpath and xmlDataType the null starting value already serves as the marker. An attribute that is present but empty gives an empty string, which is not null, so it counts as present and is returned as it is. Whether an empty path makes sense is a question for the code that uses it.

The check on required attributes has to come after the loop, since attributes can arrive in any order. This settles precedence: if mapId is unreadable and xpath is also absent, the caller hears about mapId, because that exception leaves the loop first. I am content with that. Gathering both kinds of fault into one report would mean holding back the parse exception, which complicates the method for a rare combination.

I leave denormalized alone. Its text goes to ST_OnOff.ParseBool, and how that method treats unknown text still has to be checked before anyone wraps it; catching exceptions it may never throw would be guesswork. I also leave names outside the four cases skipped as they are now, since an unexpected extra attribute does not stop the column from being understood.

Rejecting incomplete elements is a change that callers notice, because such a workbook loads today and will not get past this element afterwards unless something catches the exception. I accept it, as the alternative is to go on with an id nobody wrote. One thing to check is what WriteAttribute does with a null value: if it drops the attribute, a caller that passes null to WriteXmlColumnPrElement produces an element the reader now refuses. The comment there should therefore say that the reader depends on all three.

The wording and the checks belong in small private static helpers, so that the switch stays a plain mapping from attribute to out value. Their names carry XmlColumnPr because the class is partial and a general name might collide with a member elsewhere. The messages take attribute names from the same constants that the case labels match, so the two cannot drift apart. The element name is a literal, because the constant for it probably carries the namespace as well, which would clutter the sentence. The comments that promise defaults for any absent attribute become false and need rewording.

Tests should pin down a complete element giving its four values, the same element without denormalized giving false, and mapId="0" being accepted. On the failing side they should cover "abc" and "4294967296" with their exception types, the quoted text in the message and a non-null inner exception. Removing each required attribute in turn, and then all three, should give a FormatException that names exactly the ones removed. An empty xpath should still come back as an empty string.

@@ -3,9 +3,12 @@
  * attributes. The write helpers start the element through the part manager's XmlWriteManager, then
  * add only the attributes the caller supplies or sets to true. They return with the element still
  * open. The read helper scans the current element's attributes from XmlReadManager and fills its
- * out values, leaving defaults for any attribute that is absent.
+ * out values. Only denormalized has a default. A missing mapId, xpath or xmlDataType, or a mapId
+ * that is not an unsigned integer, raises an exception that names the element and the attribute.
  */
 #region Using directives.....
+using System;
+using System.Collections.Generic;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core.XsdDataTypes;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers;
@@ -120,10 +123,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the attributes of the current xmlColumnPr element. mapId, xpath and xmlDataType are
+		/// required, matching WriteXmlColumnPrElement, which writes them on every call. denormalized
+		/// is optional and is false when absent. An attribute that is present but empty counts as
+		/// present, so an empty xpath or xmlDataType is returned as it stands.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The mapId text is not an integer, or at least one required attribute is absent. When
+		/// several are absent, the one message names them all.
+		/// </exception>
+		/// <exception cref="OverflowException">
+		/// The mapId text is an integer outside the uint range.
+		/// </exception>
 		public static void ReadXmlColumnPrElement(XmlPartManagerBase partManager, out uint mapIdValue, out string xpathValue, out string xmlDataTypeValue, out bool denormalizedValue)
 		{
-			// Defaults are set first, so any attribute missing from the element leaves its out
-			// value at 0, null or false.
+			// 0 is a mapId that an element can hold, so the value alone cannot show whether the
+			// attribute was there. This flag does.
+			bool hasMapId = false;
+
+			// These are starting values. Only denormalized may keep its own when the attribute is
+			// absent. The others are checked after the loop.
 			mapIdValue = 0;
 			xpathValue = null;
 			denormalizedValue = false;
@@ -137,9 +157,10 @@
 				switch (qualifiedName.GetStrictQualifiedName(partManager.DocumentManager))
 				{
 					case SpreadsheetMLMain.mapId_Attribute:
-						// uint.Parse throws for text that is not an integer within uint range,
-						// which stops the read partway through the attributes.
-						mapIdValue = uint.Parse(attributeValue.Value, CultureInfo.InvariantCulture);
+						// Bad text stops the read partway through the attributes, so it is reported
+						// ahead of any required attribute that is also missing.
+						mapIdValue = ParseXmlColumnPrMapId(attributeValue.Value);
+						hasMapId = true;
 						break;
 					case SpreadsheetMLMain.xpath_Attribute:
 						xpathValue = attributeValue.Value;
@@ -152,11 +173,15 @@
 						break;
 				}
 			}
+
+			// Attributes can come in any order, so only now is it known which ones are missing.
+			VerifyXmlColumnPrRequiredAttributes(hasMapId, xpathValue != null, xmlDataTypeValue != null);
 		}
 
 		/// <summary>
 		/// mapId, xpath and xmlDataType are written on every call, in that order, with denormalized
-		/// written between xpath and xmlDataType only when it is true.
+		/// written between xpath and xmlDataType only when it is true. ReadXmlColumnPrElement
+		/// requires the three that are always written and throws when one of them is absent.
 		/// </summary>
 		public static void WriteXmlColumnPrElement(XmlPartManagerBase partManager, uint mapIdValue, string xpathValue, string xmlDataTypeValue, bool denormalizedValue = false)
 		{
@@ -182,5 +207,73 @@
 		}
 
 		#endregion //Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Parses the mapId text of an xmlColumnPr element, accepting what uint.Parse accepts under
+		/// the invariant culture. When the text is refused, the exception has the same type that
+		/// uint.Parse threw, so existing handlers still catch it, and holds that one as its inner
+		/// exception. The message says where the text was found and what it was.
+		/// </summary>
+		private static uint ParseXmlColumnPrMapId(string text)
+		{
+			try
+			{
+				return uint.Parse(text, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeInvalidXmlColumnPrMapId(text, "is not an integer"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeInvalidXmlColumnPrMapId(text, "is outside the range 0 to 4294967295"), ex);
+			}
+		}
+
+		private static string DescribeInvalidXmlColumnPrMapId(string text, string problem)
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"The '{0}' attribute of the 'xmlColumnPr' element has the value '{1}', which {2}.",
+				SpreadsheetMLMain.mapId_Attribute,
+				text,
+				problem);
+		}
+
+		/// <summary>
+		/// Throws a FormatException when an xmlColumnPr element lacks a required attribute. All the
+		/// missing names go into one message, so a document can be repaired in one pass.
+		/// </summary>
+		private static void VerifyXmlColumnPrRequiredAttributes(bool hasMapId, bool hasXpath, bool hasXmlDataType)
+		{
+			List<string> missingNames = new List<string>();
+
+			if (hasMapId == false)
+			{
+				missingNames.Add(SpreadsheetMLMain.mapId_Attribute);
+			}
+
+			if (hasXpath == false)
+			{
+				missingNames.Add(SpreadsheetMLMain.xpath_Attribute);
+			}
+
+			if (hasXmlDataType == false)
+			{
+				missingNames.Add(SpreadsheetMLMain.xmlDataType_Attribute);
+			}
+
+			if (missingNames.Count > 0)
+			{
+				throw new FormatException(string.Format(
+					CultureInfo.InvariantCulture,
+					"The 'xmlColumnPr' element is missing the following required attributes: {0}.",
+					string.Join(", ", missingNames.ToArray())));
+			}
+		}
+
+		#endregion //Private Methods
 	}
 }
